When comparing a tracker choice option fails partway, the exception that comes out of CompareTo or Equals says nothing about which option was involved or what it was compared with. In a sort over a long choice list that leaves nobody able to find the bad entry. A failure while matching trackers, reading the other object's short description or running the inherited comparison should surface as an InvalidOperationException that identifies both sides, says which of these failed and keeps the original exception as its cause. Comparisons that succeed today must return the same results.

CompareTo on a choice option does most of its work on plain values: label ids, offsets and names. In three spots, though, it hands control to code that belongs to something else. It asks whether two trackers are equal, it reads ShortDescription from any other ReferableDto, and for everything else it defers to base.CompareTo. Whatever any of these throws passes straight through, because nothing around them catches or annotates it.

That matters because of where comparisons run. An option is seldom compared by hand; a sort or a collection lookup does it, many times in a row. When one of those calls fails, the stack trace shows the method but not the pair. Array.Sort makes it worse: it wraps the failure in its own general message about failing to compare two elements, and the inner exception is then the only place where useful detail can live. Today that inner exception has no idea it was raised on behalf of a choice option.

Equals has the same gap, since it is simply CompareTo(obj) == 0. A lookup that relies on equality can therefore fail with an exception from a tracker or from a description property, which is a surprising thing to meet in an equality test. Improving CompareTo covers Equals too, so I only need to document it there.

The simplest alternative is one try around the whole body of CompareTo. I decide against it for two reasons. It would lose the knowledge of which step failed unless I tracked that in an extra variable, and it would bury the ordering rules, which are already nested several levels deep, under one more level. Small private helpers around the three outward calls keep the branches readable and let each one state its own reason.

Another tempting route is to swallow the failure and return the initial value of -1, or to fall back to comparing names. That would be worse than the present behaviour. An inconsistent sign gives a sort a silently wrong order, and Equals would answer false for a question it never settled. A failed comparison has to stay a failure; it only needs to explain itself.

For the type I choose InvalidOperationException with the original as InnerException. It fits a comparison that cannot be completed, and it is also what the framework's sort uses for the same situation. The visible cost is that code catching a specific type directly from CompareTo or Equals, say an ArgumentException thrown by the inherited comparison, no longer matches and has to look at the inner exception. I doubt that anyone does this, but direct callers still have to be checked for it.

The message describes each side. For a choice option it gives the type name, label id, id and name, with "none" for a missing value, because a null concatenated into a message just vanishes. I do not reuse ToString for this: it is built for display, and a null label id there leaves nothing but a leading space. For any other object I give only the type name. That object may be the very one that just failed, and asking it for more could throw again while the message is being built and hide the real cause.

Null needs care as well. A null argument satisfies neither type test, so it reaches the inherited comparison. I leave what happens there alone, and if that call does throw, the description prints "null" instead of calling GetType on it and raising a second error.

Take an option with label id 7, id 1 and name Alpha, compared with an instance of a subclass called FailingOption with label id 7, id 2 and name Zeta, whose getTracker throws a TimeoutException. Under the present lines the label ids compare equal, the tracker check runs, and the bare TimeoutException leaves CompareTo. Under the new lines the caller gets an InvalidOperationException reading "Cannot compare TrackerChoiceOptionDto (label id 7, id 1, name Alpha) with FailingOption (label id 7, id 2, name Zeta): the trackers could not be compared", with the TimeoutException inside it.

Now give that second option label id 8. The label ids differ, so the tracker check is never reached and the names decide, both before and after. The same holds for a healthy pair: two options of label 7 in one tracker, Zeta at offset 1 and Alpha at offset 2, still order by offset with Zeta first. The existing tests rely on precisely that order, and the helpers return the very value the direct calls return, so nothing shifts for them.

ReadOnlyChoiceOptionDto derives from this class, so it should gain the better message without any work of its own, provided it does not replace the comparison, which it probably does not. Using the runtime type name in the description pays off here, because the reader can tell a read-only option from a plain one. The helpers stay private, so subclasses get no new surface to depend on.

A test should pin down the type, the message and the inner exception for the tracker case, using a small subclass that overrides getTracker to throw, and should check that Equals on the same pair fails in the same way. The differing-label pair is worth a case too, to show that the tracker is still not consulted there. A stub ReferableDto with a throwing ShortDescription would cover the second path. The inherited path is harder to provoke without knowing what the base class rejects, so I would add a case for it only once that is confirmed.

@@ -2,7 +2,9 @@
  * Represents one option of a tracker choice list: a label id, an option id and name, a visibility
  * flag and an offset within its tracker. Ordering and equality both run through CompareTo. Options
  * with the same label id and the same tracker sort by offset, then by name. Any other pair of
- * options sorts by name alone. Equals is true exactly when CompareTo returns zero.
+ * options sorts by name alone. Equals is true exactly when CompareTo returns zero. If the trackers,
+ * the other object's short description or the inherited comparison fail along the way, both throw an
+ * InvalidOperationException that describes the two sides and carries the original exception.
  */
 using System;
 using com.ralderia.codebeamer.persistence.util;
@@ -95,6 +97,9 @@
             this.offset = offset;
         }
 
+        /// <summary>
+        /// True exactly when CompareTo returns zero; a comparison that fails there fails here too.
+        /// </summary>
         public override bool Equals(Object obj)
         {
             return CompareTo(obj) == 0;
@@ -117,6 +122,13 @@
             return labelId + " [" + getId() + "] " + getName();
         }
 
+        /// <summary>
+        /// Orders this option against another object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The trackers could not be compared, the short description of the other object could not
+        /// be read, or the inherited comparison failed. The cause is the inner exception.
+        /// </exception>
         public override int CompareTo(Object obj)
         {
             int value = -1;
@@ -134,7 +146,7 @@
                 // order by offset, and their names only break a tie.
                 if (compareInteger(lhs, rhs) == 0)
                 {
-                    if (equals(getTracker(), that.getTracker()))
+                    if (isSameTracker(that))
                     {
                         lhs = getOffset();
                         rhs = that.getOffset();
@@ -161,13 +173,78 @@
                 // Any other referable object is ordered by comparing this option's name with that
                 // object's ShortDescription.
                 ReferableDto that = (ReferableDto)obj;
-                value = compareStringIgnoreCase(getName(), that.ShortDescription);
+                value = compareStringIgnoreCase(getName(), readShortDescription(that));
             }
             else
             {
-                value = base.CompareTo(obj);
+                value = compareInherited(obj);
             }
             return value;
+        }
+
+        private bool isSameTracker(TrackerChoiceOptionDto that)
+        {
+            try
+            {
+                return equals(getTracker(), that.getTracker());
+            }
+            catch (Exception e)
+            {
+                throw comparisonFailure(that, "the trackers could not be compared", e);
+            }
+        }
+
+        private String readShortDescription(ReferableDto that)
+        {
+            try
+            {
+                return that.ShortDescription;
+            }
+            catch (Exception e)
+            {
+                throw comparisonFailure(that, "the short description could not be read", e);
+            }
+        }
+
+        private int compareInherited(Object obj)
+        {
+            try
+            {
+                return base.CompareTo(obj);
+            }
+            catch (Exception e)
+            {
+                throw comparisonFailure(obj, "the inherited comparison failed", e);
+            }
+        }
+
+        private InvalidOperationException comparisonFailure(Object other, String reason, Exception cause)
+        {
+            return new InvalidOperationException("Cannot compare " + describeOperand(this) + " with "
+                            + describeOperand(other) + ": " + reason, cause);
+        }
+
+        private static String describeOperand(Object operand)
+        {
+            if (operand == null)
+            {
+                return "null";
+            }
+            String type = operand.GetType().Name;
+            TrackerChoiceOptionDto option = operand as TrackerChoiceOptionDto;
+            if (option == null)
+            {
+                // Only the type is named: the object may be the one that just failed, and asking
+                // it for more could throw again and hide the cause.
+                return type;
+            }
+            return type + " (label id " + valueOrNone(option.getLabelId()) + ", id " + valueOrNone(option.getId())
+                            + ", name " + valueOrNone(option.getName()) + ")";
+        }
+
+        private static String valueOrNone(Object value)
+        {
+            return value == null ? "none" : value.ToString();
         }
     }
 }
